Portal settings that are present but blank are treated as if somebody had chosen them. Where configuration is allowed, an empty Portal:Host is handed back as the host, so the service has nothing to connect to, and a port or TLS setting of only spaces fails to convert. Where configuration is refused, any key under Portal, blank or unrelated, counts as an endpoint being ignored. A blank host, port or TLS setting should give the cloud Portal's own value, and ignored settings should be reported only when at least one of those three has a value.

The rule for Resolve is that whatever isn't configured takes the cloud Portal's own value, part by part. The code decides "isn't configured" with the null-coalescing operator, which is only right for a key that is absent. A key that is present and empty, such as a host entry left as an empty string in a settings file, comes back from GetValue<string> as "" rather than null, so the fallback never happens and the caller gets a host with no name in it.

The other two parts behave differently for the same mistake. GetValue<int?> and GetValue<bool?> turn an empty string into null, so an empty port or TLS entry already falls back. A value of only spaces is not empty to the binder, though, so it tries to parse it and throws. One kind of non-answer therefore has three outcomes: a useless host, a correct fallback, or a conversion failure. I want one meaning of "set" that all three parts share.

HasIgnoredSettings has the mirror image of the problem. It asks whether the Portal section exists, and a section exists as soon as it has any child key. Its summary speaks of a Portal endpoint to ignore, and its comment says a service warns only where somebody set one, but a section holding only a blank host, or only some key that Resolve never reads, passes the test as well. Pulse calls this with configuration refused, probably to decide whether to warn, so this is the half that matters in a running service today. Both known callers of Resolve pass false too, and for them it keeps returning the constants from its early return.

I could patch only the host with a blank check and leave the rest, but then the two methods would still disagree about what a set value is. Instead I give the class a small private IsSet that treats null, empty and whitespace alike, and name the three keys once, so Resolve and HasIgnoredSettings look at the same settings. Rejecting a blank with an exception would be the other choice, but the empty port already falls back, and the documented promise is a fallback, so throwing would move away from both.

Take configuration allowed, with Portal:Host set to "" and Portal:Port set to "8443". At present the result is an empty host, port 8443 and TLS on; afterwards it is the cloud host, port 8443 and TLS on. Take configuration refused with the same blank host and nothing else under Portal. At present HasIgnoredSettings gives true; afterwards it gives false. Put the port back and it gives true both before and after, because one real value is enough.

Some things I deliberately leave alone. A value that is present but wrong, such as a port of "abc", still fails to convert, since somebody did mean something by it and hiding that would be worse. A host with spaces around a real name is returned as written. One consequence needs stating: a bare value on Portal itself, or a misspelt key beneath it, no longer counts as an ignored endpoint. Resolve reads neither, so the answer now matches what would have been used, and the summary has to say so.

Tests should pin each part with an empty string and with spaces, expecting the cloud value while the other parts keep what is configured, and an unparsable port still throwing. For HasIgnoredSettings they should cover a section of blanks only, a section with an unrelated key only, each of the three settings alone with a value, a UseTls of "false" counting as set, and configuration allowed always giving false.

@@ -29,10 +29,19 @@
     /// </summary>
     public const bool ConfigurationAllowed = false;
 
+    // The settings that make up a Portal endpoint. Resolve reads these and no others, and
+    // HasIgnoredSettings looks for the same ones.
+    private const string HostKey = "Portal:Host";
+
+    private const string PortKey = "Portal:Port";
+
+    private const string UseTlsKey = "Portal:UseTls";
+
     /// <summary>
     /// Where a service takes its Portal from: the cloud Portal, unless
     /// configuration of it is allowed, and then what is configured, with
-    /// the cloud Portal's own values for whatever isn't.
+    /// the cloud Portal's own values for whatever isn't. A setting left
+    /// blank counts as one that isn't configured.
     /// </summary>
     public static (string Host, int Port, bool UseTls) Resolve(IConfiguration configuration, bool configurationAllowed = ConfigurationAllowed)
     {
@@ -45,21 +54,36 @@
         }
 
         // Each part falls back on its own, so setting only the host still keeps port 443 and TLS.
+        // A blank part falls back as well; one that is set but can't be read still throws.
+        var host = configuration.GetValue<string>(HostKey);
         return (
-            configuration.GetValue<string>("Portal:Host") ?? Host,
-            configuration.GetValue<int?>("Portal:Port") ?? Port,
-            configuration.GetValue<bool?>("Portal:UseTls") ?? UseTls);
+            string.IsNullOrWhiteSpace(host) ? Host : host,
+            IsSet(configuration, PortKey) ? configuration.GetValue<int>(PortKey) : Port,
+            IsSet(configuration, UseTlsKey) ? configuration.GetValue<bool>(UseTlsKey) : UseTls);
     }
 
     /// <summary>
     /// Whether there is a Portal endpoint to ignore at all, so a service
-    /// refuses it only where there was one rather than everywhere.
+    /// refuses it only where there was one rather than everywhere. There is
+    /// one when the host, the port or the TLS setting has a value; blank
+    /// settings and anything else under Portal don't count.
     /// </summary>
     public static bool HasIgnoredSettings(IConfiguration configuration, bool configurationAllowed = ConfigurationAllowed)
     {
         System.ArgumentNullException.ThrowIfNull(configuration);
-        // True only when configuration is refused and a Portal section exists, so a service warns
+        // True only when configuration is refused and part of an endpoint is set, so a service warns
         // only where somebody set one.
-        return !configurationAllowed && configuration.GetSection("Portal").Exists();
+        return !configurationAllowed
+            && (IsSet(configuration, HostKey)
+                || IsSet(configuration, PortKey)
+                || IsSet(configuration, UseTlsKey));
+    }
+
+    /// <summary>
+    /// Whether a setting has a value: neither missing nor blank.
+    /// </summary>
+    private static bool IsSet(IConfiguration configuration, string key)
+    {
+        return !string.IsNullOrWhiteSpace(configuration[key]);
     }
 }
